The documents hash of a course covers only files directly in the documents folder, so a changed file in a subfolder goes unnoticed. Callers need a way to get a hash that includes subfolders. The existing call must keep returning the same values as today.

ComputeDocumentsHash returns null when DocumentsDirectoryPath does not exist. Otherwise it passes an ordinally sorted list of files to Checksum.ComputeForFiles. That list comes from Directory.GetFiles with SearchOption.TopDirectoryOnly hard-coded, so nothing below the first level reaches the checksum. Courses probably do keep some documents in subfolders. For those courses, a caller that compares two hashes to detect a change gets a wrong "unchanged" answer.

The simplest fix would be to switch the constant to SearchOption.AllDirectories, but that would alter the result for every course with nested documents. Hashes computed earlier are probably stored somewhere and compared later, so those courses would suddenly look modified. I therefore keep the parameterless method and make it delegate with TopDirectoryOnly, and I add an overload that takes the SearchOption. An optional parameter on the existing method would be shorter, but the class may implement an interface that declares the method without parameters, and an optional parameter does not satisfy such a declaration. SearchOption is already the type that Directory.GetFiles expects, so a separate boolean would only need translating.

Take a documents folder that holds a.docx and lessons\b.docx. Today the checksum receives only a.docx, and rewriting b.docx leaves the hash as it was. The parameterless call still behaves that way. With AllDirectories the checksum receives a.docx and then lessons\b.docx, so new content in b.docx feeds into the result. Sorting full paths ordinally still gives a stable order, because all the paths share the same root prefix. For a folder without subfolders both options select the same files and give the same hash.

A missing folder still gives null for either option, because the existence check runs first. Tests should pin that down, along with the unchanged parameterless result when a nested file exists and a different AllDirectories result after a nested file's content changes. Whether moving a file between subfolders changes the hash depends on whether Checksum.ComputeForFiles takes paths into account, which still has to be checked. The summary comment at the top should also state the default scope, so that nobody assumes the plain call covers the whole tree.

@@ -3,7 +3,8 @@
  * course code and the StorageInfo root, and the other members read course XML, documents, metadata
  * and version data from those paths. A folder holding any .etp file counts as a training and gets
  * only its directory and version.xml paths. GetVersion keeps all revisions of a code under one
- * shared guid by writing any missing version.xml files.
+ * shared guid by writing any missing version.xml files. ComputeDocumentsHash covers only the top
+ * level of the documents folder unless the caller asks for its subfolders too.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,23 @@
 
 		public byte[] ComputeDocumentsHash()
 		{
+			// Top-level files only, so hashes computed earlier stay comparable.
+			return ComputeDocumentsHash(SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Hashes the files of the documents folder, with SearchOption.AllDirectories also those in
+		/// its subfolders; returns null when the folder is missing.
+		/// </summary>
+		public byte[] ComputeDocumentsHash(SearchOption searchOption)
+		{
 			if (!Directory.Exists(DocumentsDirectoryPath))
 			{
 				return null;
 			}
-			// Hashes top-level files only, sorted ordinally so the result does not depend on the
-			// order the file system lists them; returns null when the folder is missing.
-			return Checksum.ComputeForFiles(Directory.GetFiles(DocumentsDirectoryPath, "*.*", SearchOption.TopDirectoryOnly).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+			// Sorted ordinally so the result does not depend on the order the file system lists
+			// the files.
+			return Checksum.ComputeForFiles(Directory.GetFiles(DocumentsDirectoryPath, "*.*", searchOption).OrderBy(f => f, StringComparer.Ordinal).ToArray());
 		}
 
 		public byte[] ComputeCourseHash()
